Running the launcher from the test helpers has no upper bound on how long it waits. If the launcher stalls, for example on a modal window, on a step that never finishes, or on a full error pipe, the test run hangs with no clue where. I want the helper to wait only a bounded time by default, with callers able to choose a different limit. When the limit is reached, the launcher should be stopped and the test should fail with the launcher's folder and whatever it printed so far. A launcher that exits normally must give exactly the same result as today.

Today `RunLauncher` copies the built launcher into a fresh temp folder, writes the settings file and `log.sh` beside it, and starts mono with redirected output. It then calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, concatenates the two and only then calls `p.WaitForExit()`. Every one of those calls blocks without limit. A launcher that never exits keeps the test process waiting forever, and the suite stalls without saying which launcher or which temp folder was involved.

There is a second hazard in the same lines. Standard error is read only after standard output has reached end of stream. If the launcher writes enough to stderr to fill the pipe buffer before it closes stdout, it blocks on the write. The helper meanwhile blocks on the stdout read, and neither side moves. So a launcher that works but is chatty on stderr can also hang the run.

A timeout cannot simply go into `p.WaitForExit`. The synchronous `ReadToEnd` on stdout comes first and does not return until the process closes its output, which for a stuck launcher means never. The wait is never reached. Both streams therefore have to be drained concurrently. `ReadToEndAsync` on each stream does this, using only the `StreamReader` API the file already calls. The two tasks can be held in `var` locals, so no new using is needed. That matters here, because importing `System.Threading` would make the bare `Timer` in `OnDialog` ambiguous with the Windows Forms one.

With both readers running, `p.WaitForExit(timeoutMs)` gives the bound. If it returns true, the process has exited and `stdout.Result + stderr.Result` yields the same string as before: stdout text first, then stderr text, with no separator. A launcher that prints "a" to stdout and "b" to stderr still gives "ab". If it returns false, I kill the process. Kill can race with a process that exits on its own in that instant and then throws `InvalidOperationException`, so I swallow that one. After that I wait for the exit so the pipes close and the read tasks finish. Then I throw a `TimeoutException` whose message names the limit, the temp folder and the output gathered so far. The folder is the useful part, because `steps.log` from `log.sh` will be in it.

The limit is an optional trailing parameter with a default, so every existing call of the form `RunLauncher(conf, args)` still compiles. The return type stays the two-element tuple, so deconstruction at call sites is untouched. I put the default in a public constant next to `ShippedConf`, so a slow test can pass a multiple of it instead of a magic number. I choose 120000 ms. That is generous for the sample media under tests/data, and it still turns a hang into a failure within a couple of minutes. `Process.WaitForExit(int)` treats -1 as "wait forever", so a caller who really wants today's unbounded behaviour can pass -1. I mention this in the doc comment rather than adding a separate switch.

I considered giving `OnDialog` a matching limit, since its timer also polls forever if no dialog appears. Stopping the timer there would not unblock the `ShowDialog` that the test is stuck in, so it would not bound anything. It belongs to a different fix. I also considered returning the exit code in the tuple, but that changes the shape every caller deconstructs, and the task does not need it.

The doc comment on `RunLauncher` currently promises only "returns its folder and everything it printed". That stays true on a normal exit but is now incomplete, so I extend it to describe the kill and the exception. A test worth pinning down runs a settings file whose step sleeps longer than a small `timeoutMs`, such as 2000. It should check that `TimeoutException` is thrown, that the message contains the temp folder, and that the call returns within a few seconds rather than after the sleep. Another test should write plenty to stderr and check that the call still completes and returns the text.

@@ -25,6 +25,11 @@
 
         public static string ShippedConf => Path.Combine(Root, "IXNOZA.Media.Launcher", "IXNOZAMediaLauncher.conf");
 
+        /// <summary>
+        /// How long RunLauncher waits, in milliseconds, for the launcher to exit unless told otherwise.
+        /// </summary>
+        public const int LauncherTimeout = 120000;
+
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ixnoza-" + Guid.NewGuid().ToString("N"));
@@ -34,9 +39,10 @@
 
         /// <summary>
         /// Starts the launcher with mono beside the given settings file; returns its folder and
-        /// everything it printed.
+        /// everything it printed. A launcher still running after timeoutMs milliseconds is killed
+        /// and a TimeoutException with its folder and output so far is thrown; -1 waits forever.
         /// </summary>
-        public static (string dir, string output) RunLauncher(string conf, string args)
+        public static (string dir, string output) RunLauncher(string conf, string args, int timeoutMs = LauncherTimeout)
         {
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string launcherBin = Path.Combine(Root, "IXNOZA.Media.Launcher", "bin", bin.Parent.Name, bin.Name);
@@ -52,8 +58,25 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Drain both streams at once, so a full stderr pipe cannot stall the launcher and a
+            // stuck launcher cannot keep the wait below from being reached.
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(timeoutMs))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own meanwhile.
+                }
+                p.WaitForExit();
+                throw new TimeoutException("IXNOZAMediaLauncher.exe did not exit within " + timeoutMs
+                    + " ms in " + dir + "; output so far:\n" + stdout.Result + stderr.Result);
+            }
+            string output = stdout.Result + stderr.Result;
             return (dir, output);
         }
 
